After the boss reaches Hp0, this pattern keeps separate time limits for its bullets and for its storm effect, yet the whole pattern is over as soon as either limit is reached. Whenever the limits differ, the longer-lived effect is cut off in mid-run. Each should be shown for its own full time, and the Hp0 timers should finish the pattern only when both have run out. Bullets that have already vanished must not be collected by a player's bomb while the storm plays on. Behaviour before Hp0 should stay as it is.

The Hp0 phase here is run by two counters. isHp0_BltDeadCount is compared with BltBase.IsHp0_BltDeadCount_Lmt and decides whether blt.Draw is called. isHp0_StormDeadCount is compared with BltBase.IsHp0_StormDeadCount_Lmt and decides whether storm.Draw and breakFA.Draw are called. Each counter grows by AldeRen.MovTimeHlp.TElps while it is below its own limit. Everything about that arrangement says the two effects are meant to last independently.

The end of Draw contradicts it. Two separate statements set IsOver, one when the bullet counter reaches its limit and one when the storm counter reaches its limit. That is an "or": whichever limit is smaller ends the pattern, and the header comment confirms that IsOver ends everything once a timer hits its limit. The larger limit then has no effect at all, because its counter never gets the chance to reach it.

An example makes it concrete. I take a bullet limit of 1000, a storm limit of 1500, a TElps of 16 and counters starting at zero. On the 63rd Hp0 frame both counters stand at 1008. The bullet check fails, so no bullets are drawn, and the first of the two closing statements sets IsOver. The storm has used 1008 of its 1500 and stops there. With the new condition the 63rd frame still drops the bullets, but the storm counter is below 1500, so IsOver stays untouched. The storm goes on until the 94th frame, where its counter reaches 1504 and the pattern ends.

The mirrored case fails in the same way. With a storm limit of 1000 and a bullet limit of 1500, today the 63rd frame draws the storm, raises its counter to 1008, draws the bullets and then sets IsOver, so the bullets disappear far short of their limit. Under the new lines the storm is not drawn from the 64th frame on, while the bullets keep being drawn through the 93rd. On the 94th their counter is 1504, they are skipped, and only then is IsOver set.

I do not know the real values of the two limits from this code; they belong to BltBase. If they happen to be equal, both counters cross on the same frame and the pattern ends exactly when it does now. If they differ, the pattern lasts as long as the larger one. Changing the constants to match would hide the fault, but it would probably affect other patterns that share BltBase, and it would give up the separate durations that the two counters exist to provide. The fault is in how this class combines them, so I fix it here.

The question "is this effect still running" is asked in three forms: before drawing, before raising the counter, and, inverted, when deciding the end. I give it one private property per effect, IsHp0BltAlive and IsHp0StormAlive, each being the same strict less-than comparison that stands there now. A counter exactly equal to its limit therefore still counts as run out. The ending becomes a small method, Draw_Hp0_IsOverChk, which returns while either property is true and sets IsOver otherwise. It only ever sets the flag to true, as the present statements do, so it cannot undo an ending decided elsewhere.

Letting the storm outlive the bullets opens a state that could not last before: the bullets are no longer drawn, but Draw still runs every frame. The bomb line does not look at the bullet timer, so during that stretch a bomb would go on gathering positions near the player into storm.BombPos from models nobody can see. The result would probably be blasts appearing out of empty space. So the gathering has to stop together with the bullets.

I put IsHp0BltAlive after the IsBeginDefenseField call in that condition, not before it. The call is then made on every frame that gets that far, just as now, and I need not assume that it is free of side effects. The only thing that changes is whether Draw_Hp0_StormColl follows. I prefer the guard at this call to one inside Draw_Hp0_StormColl, because the method simply collects from a centre and a distance, and whether collecting makes sense at this moment is something Draw knows.

This has one small visible consequence even when the limits are equal. On the frame where the bullet counter reaches its limit, a bomb today still collects, although the bullets are already skipped on that same frame. Under the new lines it does not. That agrees with what the player sees, and I accept it as part of the same rule.

Before Hp0 nothing should move. The counters are raised only in the counting lines that belong to the Hp0 handling, so until then they should sit at their starting value, which I take to be zero. Both properties are then true, the bomb gathers as before, blt.Draw is called as before, and the ending check returns at once. The order inside a frame also stays: the storm is drawn before its counter grows, while the bullets are drawn after theirs does. That is why the storm still shows on the frame that exhausts it and the bullets do not.

Two comments become false and need to change with the code. The header says that one timer is enough to end everything, and the worked example beside the closing checks says that the 63rd frame sets IsOver. I rewrite the first to describe two independent timers and extend the second with a storm limit, so that it shows both the frame where the bullets stop and the later one where the pattern ends.

A test should pin down both orders of unequal limits: IsOver must stay false on the frame where the smaller limit is reached and become true on the frame where the larger one is. It should also check that equal limits end on the same frame as today. A further case is a bomb that is active after the bullets have run out but before the storm has, where storm.BombPos must not grow. What still has to be checked outside this class is whether the code that waits for IsOver tolerates a somewhat later ending; it probably does, since it can only poll the flag.

@@ -3,9 +3,10 @@
  * group has six lists, list0 to list5, of models that carry a position P and an IsStorm flag. Draw
  * is called every frame after Init. Before Hp0, it passes the last model of the last group's list5
  * to IsLastChk. On the first Hp0 frame, it gathers models within Storm_Big of the enemy into
- * storm.StormPos for breakFA, then draws both while the storm timer runs. An active bomb gathers
- * models near the player into storm.BombPos, and IsOver ends everything once a timer hits its
- * limit.
+ * storm.StormPos for breakFA, then draws both while the storm timer runs. Bullets are drawn while
+ * the bullet timer runs, and during that time an active bomb gathers models near the player into
+ * storm.BombPos. The two Hp0 timers are independent of each other, and they set IsOver, which ends
+ * everything, only once both have hit their limits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,22 @@
         /// </summary>
         private int tmpX;
         private int tmpY;
+
+        /// <summary>
+        /// True while the bullets may still be drawn. The timer only grows after Hp0.
+        /// </summary>
+        private bool IsHp0BltAlive
+        {
+            get { return this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True while the storm effect may still be drawn. The timer only grows after Hp0.
+        /// </summary>
+        private bool IsHp0StormAlive
+        {
+            get { return this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -66,15 +83,15 @@
                 }
                 else
                 {
-                    if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
+                    if (this.IsHp0StormAlive)
                     {
                         storm.Draw(); //如果有数据则显示暴风圈
                         breakFA.Draw(); //这里也要进行主动进行爆照
                     }
                 }
                 //统计
-                if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) this.isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; //ge渲染限制类
-                if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt) this.isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps; //下面的渲染结束后起到
+                if (this.IsHp0BltAlive) this.isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; //ge渲染限制类
+                if (this.IsHp0StormAlive) this.isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps; //下面的渲染结束后起到
             }
             #endregion Hp0
 
@@ -87,15 +104,29 @@
             #endregion NoHp0
 
             //如果破盾什么的爆炸那么就对这个子弹方块进行判断
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
+            // The storm can outlast the bullets. Bullets that are no longer drawn must not be
+            // gathered by a bomb, so the gathering stops together with the bullet timer.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && this.IsHp0BltAlive) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
 
             //最后输出炮弹
-            if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (this.IsHp0BltAlive) blt.Draw(_enyPos, _isHp0);
             // The bullet timer is raised before the blt.Draw check, so the frame that reaches the
-            // limit already skips drawing. With assumed values, a limit of 1000 and TElps of 16
-            // reach 1008 on the 63rd Hp0 frame, which draws no bullets and sets IsOver.
-            if (this.isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) this.IsOver = true;
-            if (this.isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) this.IsOver = true;
+            // limit already skips drawing. With assumed values, a bullet limit of 1000, a storm
+            // limit of 1500 and TElps of 16, the bullet timer reaches 1008 on the 63rd Hp0 frame,
+            // which draws no bullets but leaves IsOver alone. The storm timer reaches 1504 on the
+            // 94th, which draws the storm for the last time and sets IsOver.
+            Draw_Hp0_IsOverChk();
+        }
+
+        /// <summary>
+        /// Draw_Hp0_IsOverChk 炮弹和暴风圈都渲染完了才结束
+        /// </summary>
+        private void Draw_Hp0_IsOverChk()
+        {
+            // Each effect has its own limit, so the shorter one must not cut off the longer one.
+            if (this.IsHp0BltAlive || this.IsHp0StormAlive) return;
+
+            this.IsOver = true;
         }
 
         /// <summary>
